Removing or swapping runs in the MACD-Modified list leaves the 1-based selection pointing at a position, not at a run. After removing an earlier run, the getters and Calculate quietly use the next run's period, start offset, ranges and weights, or go out of range when the last run was selected. The selection should keep naming the same run after RemoveAt and SwapEntries.

The class stores every run in parallel arrays and uses the 1-based M to pick one of them. GetPeriod, GetStartIndex, the three buffer getters and Calculate all read index M-1. RemoveAt shifts every later run down by one slot, and SwapEntries exchanges two slots. Neither method touches M. So after either call, M names whatever run now sits in that slot, which is usually not the run that was selected before.

Two examples show this. Take three runs with periods 10, 20, 30. With M = 2 (period 20), RemoveAt(0) leaves N as {20, 30}, and GetPeriod now returns 30. With M = 3, the same call makes GetPeriod read N[2] of a two-element array and throw. After the fix, the first case moves M to 1 and still returns 20. The second case moves M to 2 and returns 30. For swaps, with M = 1 and SwapEntries(0, 2), GetPeriod currently returns 30. With the fix, M becomes 3 and GetPeriod returns 10, the run the user had chosen.

The fix is to update M where the runs move, at the end of RemoveAt and after the swap calls in SwapEntries. One alternative is to leave this to every caller. That is how the form works now: it probably calls SetSelectedIndex right after RemoveAt. That call still overrides whatever RemoveAt leaves, so it keeps working, but any other path that removes or reorders runs without it stays exposed. Another alternative is to reset M to 1 after every change. That throws away a valid selection for no reason.

The cases for removal are as follows. If the removed index is below M-1, M drops by one. If the removed run is the selected one, M keeps pointing at the slot, which now holds the following run. If that slot is past the new end, M is clamped to the new last run. If the list becomes empty, M stays as it is; the getters cannot work without runs anyway, and the next Add creates run 1 again. An index that is out of range still throws in the first Array.Copy, before any array or M changes, so the "M keeps its old value" part of that promise still holds and stays in the comment. For swaps, the indices are probably 0-based like the arrays passed to SwapIntRows. If M-1 equals one of them, M moves to the other. Equal indices leave M unchanged.

A caller will notice that GetSelectedIndex can return a different number after RemoveAt or SwapEntries. The doc comment on RemoveAt now says this instead of suggesting M never moves. A test should pin these cases: removal before the selection, removal of a selected last run, removal after the selection (M unchanged), a swap that involves the selected run in either position, and a swap that does not involve it.

@@ -109,7 +109,9 @@
 	
 	/// <summary>
 	/// Copies the parts before and after the 0-based index into arrays one shorter. An out-of-range
-	/// index or an empty list throws, and M keeps its old value.
+	/// index or an empty list throws, and M keeps its old value. Otherwise M follows the selected
+	/// run: it drops by one when an earlier run goes, and it is clamped to the last run when the
+	/// selected run was last. When the list becomes empty, M is left as it was.
 	/// </summary>
 	public void RemoveAt(int index)
 	{
@@ -137,6 +139,16 @@
 		Array.Copy(delay , 0 , remainingDelay , 0 , index) ;
 		Array.Copy(delay , index+1 , remainingDelay , index , delay.Length-index-1) ;
 		delay=remainingDelay ;
+		
+		// Keep M naming the same run after the later runs shift down by one.
+		if ( index<M-1 )
+		{
+			M=M-1 ;
+		}
+		if ( M>N.Length && N.Length>0 )
+		{
+			M=N.Length ;
+		}
 	}
 	
 	/// <summary>
@@ -254,6 +266,16 @@
 		Module1.SwapInts(delay , first , second) ;
 		Module1.SwapInts(N , first , second) ;
 		Module1.SwapInts(t0 , first , second) ;
+		
+		// The selected run moved with the swap, so M follows it to its new slot.
+		if ( M-1==first )
+		{
+			M=second+1 ;
+		}
+		else if ( M-1==second )
+		{
+			M=first+1 ;
+		}
 	}
 
 	/// <summary>
